WeakToStrongDictionary carries the same lookup logic more than once. Remove has its own copy of the bucket-chain walk, with the delicate rule about reading the successor before a dead entry is freed, and TryGetValue repeats a null-key check that the lookup it calls already makes. A fix to how keys are found would have to be made in each copy, and a missed one would let removal and lookup disagree. Removing a key should find its entry the same way as looking it up does. Results, exceptions and enumerator invalidation must stay exactly as they are.

Remove does two jobs today. It finds the entry for a key, and then it frees the slot and bumps myVersion. The finding part is a full walk of its own: it masks the hash, picks the bucket, follows NextEntryIndex, compares stored hashes and calls CompareKeyRemoveIfDead. FindEntry does the same walk with the same mask, the same modulo and the same comparison. The only things that belong to Remove are the RemoveEntry call, the version bump and the boolean result.

The duplication matters because the walk has a trap in it. CompareKeyRemoveIfDead may free the slot it looks at, and the slot's NextEntryIndex then becomes a free-list link. Whoever walks a chain has to read the successor first. Both copies get this right, but the explanation stands only in Remove, while FindEntry has the bare code. Someone changing FindEntry gets no warning, and someone changing Remove may not think of the other copy.

The simplest cure is to let Remove ask FindEntry for the slot index, return false if it is negative, and otherwise call RemoveEntry, bump myVersion and return true. TryGetValue already consumes FindEntry in this way, so I need no new helper. The comments on masking, on reading the successor early and on comparing hashes first go with the walk into FindEntry, because that is where they apply from now on.

TryGetValue has a smaller repetition of the same sort. It tests the key for null, throws ArgumentNullException with "key", and then calls FindEntry, whose first act is the same test with the same exception and parameter name. I drop the outer test there, and Remove loses its own for the same reason. The exception is simply raised one frame deeper. A short comment at the check in FindEntry says that Remove and TryGetValue depend on it, so that nobody takes it out later as redundant.

Insert also walks a chain, and I leave that one alone. It starts from targetBucket, which it probably needs again to link a new entry, so sending it through FindEntry would mean hashing the key twice or splitting FindEntry to accept a ready-made hash. That is a bigger rearrangement than this calls for, and an extra GetHashCode call on a custom comparer is a cost I don't want on every insertion. Its comment does say "as in Remove", though, which would point at a loop that no longer exists there, so it has to refer to FindEntry.

Take a key whose comparer returns -5. Both walks mask that to 2147483643, and with seven buckets both start at bucket 4. Suppose the chain there runs from slot 5 to slot 2, both with this hash, where slot 5 is dead and slot 2 holds the key. Remove now reads 2 as the successor, slot 5 is freed and reported as no match, slot 2 matches and is freed, myVersion goes up by one and the result is true. Under the new lines FindEntry takes the same steps and returns 2, and Remove then frees slot 2, bumps the version once and returns true.

The misses agree as well. Before the first insertion into a dictionary built without capacity, myHashToEntryIndex is null; both forms skip the walk without asking the comparer for a hash, and Remove returns false. If the chain holds no match, any dead entry with an equal hash is still purged, and myVersion stays as it was, so a failed Remove still doesn't disturb a running enumerator. ChangeManagerImpl calls Remove as a plain statement and ignores the result, so nothing shifts for it.

A test should use a comparer that gives several live keys one negative hash, remove the middle one, and check that the result is true and the others can still be looked up. It should also check that removing an absent key returns false and lets an open enumerator carry on, that a successful removal makes that enumerator throw, and that a null key gives ArgumentNullException with "key" from both Remove and TryGetValue, on an empty dictionary too.

@@ -131,34 +131,13 @@
 
         public bool Remove(TKey key)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
-
-            if (myHashToEntryIndex != null)
-            {
-                // Masking off the sign bit keeps the hash non-negative, so the modulo yields a
-                // valid bucket and -1 stays free to mark freed slots; e.g. -5 masks to 2147483643.
-                int hash = myComparer.GetHashCode(key) & Int32.MaxValue;
-                int index = hash % myHashToEntryIndex.Length;
-                int next;
-                for (int i = myHashToEntryIndex[index]; i >= 0; i = next)
-                {
-                    Entry entry = myEntries[i];
-                    // The successor is read before the comparison because CompareKeyRemoveIfDead
-                    // may free this slot and overwrite its NextEntryIndex with the free-list link.
-                    next = entry.NextEntryIndex;
-                    // Stored hashes are compared first so the comparer only runs on likely
-                    // matches; dead entries met along the way are purged as a side effect.
-                    if (entry.HashCode == hash && CompareKeyRemoveIfDead(key, i))
-                    {
-                        RemoveEntry(i);
-                        myVersion ++;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            int index = FindEntry(key);
+            if (index < 0)
+                return false;
+
+            RemoveEntry(index);
+            myVersion ++;
+            return true;
         }
 
         public void Clear()
@@ -245,9 +224,6 @@
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            if (key == null)
-                throw new ArgumentNullException("key");
-
             int index = FindEntry(key);
             if (index >= 0)
             {
@@ -374,17 +350,24 @@
         /// </summary>
         private int FindEntry(TKey key)
         {
+            // Remove and TryGetValue, among others, rely on this check to reject a null key.
             if (key == null)
                 throw new ArgumentNullException("key");
 
             if (myHashToEntryIndex != null)
             {
+                // Masking off the sign bit keeps the hash non-negative, so the modulo yields a
+                // valid bucket and -1 stays free to mark freed slots; e.g. -5 masks to 2147483643.
                 int hashCode = myComparer.GetHashCode(key) & Int32.MaxValue;
                 int index = hashCode % myHashToEntryIndex.Length;
                 int next;
                 for (int i = myHashToEntryIndex[index]; i >= 0; i = next)
                 {
+                    // The successor is read before the comparison because CompareKeyRemoveIfDead
+                    // may free this slot and overwrite its NextEntryIndex with the free-list link.
                     next = myEntries[i].NextEntryIndex;
+                    // Stored hashes are compared first so the comparer only runs on likely
+                    // matches; dead entries met along the way are purged as a side effect.
                     if (myEntries[i].HashCode == hashCode)
                     {
                         if (CompareKeyRemoveIfDead(key, i))
@@ -427,7 +410,7 @@
             int next;
             for (int i = myHashToEntryIndex[targetBucket]; i >= 0; i = next)
             {
-                // Read before the comparison, as in Remove, because a dead entry found here is
+                // Read before the comparison, as in FindEntry, because a dead entry found here is
                 // freed and its link rewritten.
                 next = myEntries[i].NextEntryIndex;
                 if (myEntries[i].HashCode == hashCode)
